When the finished documentation links to topics that no source defines, the error lists only the generated ids. An id alone does not tell an author which item is missing, nor which part of the documentation refers to it, so the faulty reference has to be hunted down by hand. For each missing topic the error should also give the item's type and name, and name the topics that link to it. A topic linked from very many places must not flood the message. When the check fails must not change, and the ids should stay in the message, in the same order.

VerifyReferences is the point where a broken documentation set becomes visible. It collects the referenced ids that were never defined, sorts them ordinally and throws an InvalidOperationException whose message is a fixed sentence followed by the ids joined with commas. That is enough to know that something is wrong, but not enough to repair it.

The cause lies earlier, in GenerateIdRef. It receives an item name and an item type, turns them into an id through GenerateItemId, and then stores only the id, as both key and value of mReferencedIds. The two pieces of information an author would recognise are in hand at that moment and are dropped. By the time the check runs, only the generated string remains, and nothing in this class can turn it back into a name.

The second gap is the place of the link. If an element refers to a complex type that no source in the project contains, the author needs the name of the element, because that is where the reference is mended. GenerateId sees every topic as it is written, yet it keeps only the id too, so the link and the topic around it are never brought together.

I can join them without asking anything of the derived classes. The reference content calls GenerateId while writing the xml:id attribute of a topic, so the links generated afterwards normally belong to that topic. If GenerateId remembers the topic it has just handled in a field, mCurrentTopic, GenerateIdRef can attach that topic to the reference. No signature changes, and every existing call picks up the better message.

This is an approximation, and I want to be honest about its limit. A link written in an outer section after a nested one has ended would be credited to the nested topic, since nothing tells this class that a topic is over. An exact answer would need a begin and end call around each topic, which means reworking every writer for the sake of an error text. The most recently started topic is close enough to lead an author to the right spot.

For the stored data I replace the string value in mReferencedIds with a small private class, TopicReference. It holds the readable form of the target and the set of topics that link to it. Parallel dictionaries keyed by id would also work, but they would have to be kept in step, and the wording of an entry would end up inside VerifyReferences. Keeping the class private and nested leaves the public surface of Content as it is.

The linking topics go into a dictionary keyed by their text, so a topic that links to the same target ten times is recorded once. I do not want a count of links in the message: the fields live as long as the content object, and if the same object is used to write the book twice, a count would double, while a set of topic names stays correct. Since a dictionary promises no order, Describe sorts the names ordinally, as the ids already are, so that the same input always gives the same message.

Take an element topic "Order" of type "Elements" that links to the complex type "Address", which no source writes, and suppose GenerateItemId returns "id_Address" for it. At present the message is: The documentation links to topics that no source defines: id_Address. With the new code the part after the colon reads: id_Address (Complex Types "Address", linked from Elements "Order"). The id still comes first, so somebody who searches the book for the linkend value can do that as before.

A common type that is missing may be used by hundreds of elements, and listing all of them would make the message unreadable. I cap the list at five linking topics and state how many remain. With seven elements E1 to E7 linking to the same missing type, the entry ends with Elements "E4", Elements "E5" and 2 more. With exactly five, all five are listed and nothing is appended, because the suffix depends on the listed number being smaller than the total. The missing topics themselves are not capped, since each of them is a separate fault to repair.

Some inputs need care. A link may be generated before any topic has started, and then mCurrentTopic is still null. A dictionary does not accept a null key, so AddLinkingTopic skips an empty topic, and the entry then gives only the id with the type and name of the target. An item may also have an empty name, for instance when a list topic is built from an empty prefix, which I think can happen. FormatTopic returns the bare type in that case, rather than the type followed by a pair of empty quotes.

Two different items could in principle arrive at the same id. GenerateIdRef then keeps the name and type of the first one and adds further linking topics to it. I accept that, because the id is meant to be unique to the item, and the check itself works on ids anyway. A clash of ids is a different fault from a missing topic, and mixing the two would blur what this message says.

The conditions of the check stay untouched. The same comparison against mDefinedIds decides what is missing, the exception type is the same, and a book without broken links passes silently. The returned ids do not change either, since both methods still return what GenerateItemId gives them, so the written links are the same. What a caller does notice is the longer message. Code that cuts the ids out of that text would be affected; I consider that unlikely, but it is worth a search before this goes in.

The cost is modest. Every topic and every first link to an id now builds a short string, every link made after the first topic has started touches one more dictionary, and references that turn out to be fine are tracked as well, because a link may come before the topic it points to and nothing can be ruled out until the end. For a documentation run that writes XML all the while, that should not matter.

A test can use a small derived class with a predictable GenerateItemId that exposes the two protected methods. It should pin down the full message for one missing target with one linking topic, a repeated link from the same topic appearing once, a link made before any topic, and an item without a name. The limit deserves both sides: five linking topics without a suffix and six with "and 1 more". Two missing ids generated in reverse order should still come out sorted, and a reference that precedes its definition should still pass.

@@ -16,7 +16,8 @@
 		private string mTitle;
 		private ISettings mSettings;
 		private Dictionary<string, string> mDefinedIds = new Dictionary<string, string>();
-		private Dictionary<string, string> mReferencedIds = new Dictionary<string, string>();
+		private Dictionary<string, TopicReference> mReferencedIds = new Dictionary<string, TopicReference>();
+		private string mCurrentTopic;
 
 		/// <summary>
 		/// Gets or sets the name of the content.
@@ -62,22 +63,33 @@
 		public abstract string GenerateItemId(string itemName, string itemType);
 
 		/// <summary>
-		/// Returns the id of a topic that is written, and records it as defined.
+		/// Returns the id of a topic that is written, and records it as defined. The links that
+		/// are generated next count as links of this topic.
 		/// </summary>
 		protected string GenerateId(string itemName, string itemType)
 		{
 			string id = GenerateItemId(itemName, itemType);
 			mDefinedIds[id] = id;
+			mCurrentTopic = FormatTopic(itemName, itemType);
 			return id;
 		}
 
 		/// <summary>
-		/// Returns the id of a topic that is linked to, and records it as referenced.
+		/// Returns the id of a topic that is linked to, and records it as referenced from the
+		/// topic whose id was generated last.
 		/// </summary>
 		protected string GenerateIdRef(string itemName, string itemType)
 		{
 			string id = GenerateItemId(itemName, itemType);
-			mReferencedIds[id] = id;
+			TopicReference reference;
+
+			if (!mReferencedIds.TryGetValue(id, out reference))
+			{
+				reference = new TopicReference(FormatTopic(itemName, itemType));
+				mReferencedIds.Add(id, reference);
+			}
+
+			reference.AddLinkingTopic(mCurrentTopic);
 			return id;
 		}
 
@@ -97,8 +109,13 @@
 
 			if (missing.Count > 0)
 			{
+				List<string> descriptions = new List<string>();
 				missing.Sort(StringComparer.Ordinal);
-				throw new InvalidOperationException("The documentation links to topics that no source defines: " + string.Join(", ", missing.ToArray()));
+
+				foreach (string id in missing)
+					descriptions.Add(id + " (" + mReferencedIds[id].Describe() + ")");
+
+				throw new InvalidOperationException("The documentation links to topics that no source defines: " + string.Join(", ", descriptions.ToArray()));
 			}
 		}
 
@@ -108,6 +125,17 @@
 		protected static string FormatReferenceTitle(string itemType, string sourceName)
 		{
 			return sourceName + " " + itemType;
+		}
+
+		/// <summary>
+		/// Returns the text that names a topic in an error message, such as: Elements "Order".
+		/// </summary>
+		private static string FormatTopic(string itemName, string itemType)
+		{
+			if (string.IsNullOrEmpty(itemName))
+				return itemType;
+
+			return itemType + " \"" + itemName + "\"";
 		}
 
 		/// <summary>
@@ -238,5 +266,51 @@
 			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Describes a topic that is linked to, and the topics that hold the links.
+		/// </summary>
+		private class TopicReference
+		{
+			private const int MaxListedTopics = 5;
+
+			private string mTopic;
+			private Dictionary<string, string> mLinkingTopics = new Dictionary<string, string>();
+
+			public TopicReference(string topic)
+			{
+				mTopic = topic;
+			}
+
+			/// <summary>
+			/// Records a topic that holds a link. Each topic is kept once.
+			/// </summary>
+			public void AddLinkingTopic(string topic)
+			{
+				// A link can be generated before the first topic.
+				if (!string.IsNullOrEmpty(topic))
+					mLinkingTopics[topic] = topic;
+			}
+
+			/// <summary>
+			/// Returns the topic and the first of the topics that link to it, in ordinal order.
+			/// </summary>
+			public string Describe()
+			{
+				if (mLinkingTopics.Count == 0)
+					return mTopic;
+
+				List<string> topics = new List<string>(mLinkingTopics.Keys);
+				topics.Sort(StringComparer.Ordinal);
+
+				int listed = Math.Min(topics.Count, MaxListedTopics);
+				string text = mTopic + ", linked from " + string.Join(", ", topics.ToArray(), 0, listed);
+
+				if (listed < topics.Count)
+					text += " and " + (topics.Count - listed) + " more";
+
+				return text;
+			}
+		}
 	}
 }
